In battle, a tech tile that cannot be used always looks and answers the same way. It is masked, and tapping it says "无法使用该技能", whether the character is short of fp or the tech itself is not available. Players cannot tell a shortage they can fix from a tech they cannot use at all.

When fp is the only obstacle, the tap message should say so and give the cost. The fp cost on the tile should stand out whenever the character cannot afford it. Which techs are usable must not change.

SetData makes one decision about availability. If `playerData.mp < tech.Fp || !tech.Flg` holds, it shows the mask and sets `skillCanUse` to false; otherwise it hides the mask and sets it to true. Two different causes go into that condition and a single bool comes out. By the time the player taps, `skillCanUse` cannot tell OnClickBtn which half was true, so the only thing it says is the general "无法使用该技能".

The two causes are not equal for the player. Too little fp is temporary and the player can act on it. A false `Flg` is probably a verdict delivered with the tech data, and nothing on this tile can explain it further. So the cause has to survive from SetData to the tap. I replace the bool with a small private enum holding three states: Forbidden, LackFp and Usable. Forbidden comes first so that a tile that has not been given data starts out blocked, which is what the default false of `skillCanUse` gives today.

I could keep the bool and add a second one for the fp shortage, but two bools allow a combination that means nothing, usable and short of fp at once. I could also build the finished message in SetData and store the string. That works, but it formats text for every tile when most are never tapped while blocked. The cost is already in `m_TechInfo`, so the message can be put together at the moment of the tap.

When both causes apply, I let `Flg` win. Telling a player that a tech needs 30fp suggests that getting 30fp will unlock it, and that would be false if the tech is also flagged off. So the fp message appears only when fp is the sole obstacle, and every other blocked case keeps today's text. The cost colour is a separate matter: it answers only whether the character can pay, so it follows the fp comparison alone, even on a tile whose tech is flagged off.

Take a tech with Fp 30 and Flg true, and a character with mp 12. Under the present lines the condition is true, the mask goes on, the label reads "30fp" in its usual colour, and a tap in battle gives "无法使用该技能". With the new lines the state is LackFp, the mask still goes on, the label still reads "30fp" but in the red tint, and the tap gives "fp不足，使用该技能需要30fp". With mp 30 the strict comparison is false in both versions, so the mask is off, the colour is the usual one and the callback runs.

Now the same tech with Flg false and mp 50. Today the mask is on and the tap gives the general text. Afterwards the state is Forbidden, so the mask and the text are the same, and the label keeps its normal colour because 12 has become 50 and the cost is covered. Usability itself does not move: Usable is reached exactly when `Flg` is true and mp is not below Fp, the negation of the old condition. The battle check in OnClickBtn also stays, so outside battle a tap on a masked tile still reaches the callback.

Tinting the label brings one obligation: the normal colour has to come back. I do not want to hard-code it, since it belongs to the prefab, so OnInit remembers whatever `m_Txt_Mp` has at that point. SetData assigns one colour or the other each time it fills the tile, so a tile reused for an affordable tech does not keep the red of the previous one.

Reuse of the object itself is the less obvious trap. If a tile is cleared while red and the same game object is bound again, OnInit would take the red as the normal colour. OnClear therefore puts the remembered colour back, with a null check because it may run when the label is already gone, much as the button there is handled with `?.`. This relies on the label being bound before OnInit and still being held when OnClear runs, which I should confirm in the binding methods.

The message also needs some care about `m_TechInfo`. SetData stores whatever it is given, including null, before it checks `tech != null`, and in that case the state from the previous tech remains. OnClickBtn is public, so it could be called on such a tile. The tip helper therefore requires a non-null `m_TechInfo` before quoting a cost and otherwise falls back to the general text.

A test should pin down the four combinations of `Flg` and affordability, checking mask, tip and label colour for each, plus the boundary where mp equals Fp. It should also fill one tile with an unaffordable tech and then an affordable one, and clear and bind a red tile again, expecting the original colour both times. One thing is left for a look in the running game: the mask probably lies over the tile, so the red has to remain readable beneath it.

@@ -29,15 +29,37 @@
     private Proto_TechData m_TechInfo;
     private Action<MagicData, Proto_TechData> m_Callback;
 
+    /// <summary>
+    /// 技能当前的可用状态
+    /// </summary>
+    private enum UseState
+    {
+        Forbidden,
+        LackFp,
+        Usable,
+    }
+
+    // fp不足时消耗文本的颜色
+    private static readonly Color LackFpColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // 预制体上消耗文本的原始颜色
+    private Color m_MpColor;
+
     private void OnInit()
     {
         m_Button = collector.GetComponent<CustomButton>();
         m_Button.onClick.AddListener(OnClickBtn);
         m_BG = collector.GetComponent<Image>();
+        m_MpColor = m_Txt_Mp.color;
     }
 
     private void OnClear()
     {
+        // 还原颜色，避免物体复用时把警示色当成原始颜色
+        if (m_Txt_Mp != null)
+        {
+            m_Txt_Mp.color = m_MpColor;
+        }
         m_Magic = null;
         m_TechInfo = null;
         m_Button?.onClick.RemoveListener(OnClickBtn);
@@ -80,13 +102,22 @@
       m_Img_Mask = null;
    }
 
-   private bool skillCanUse;
+   private UseState m_UseState;
+
+   private string GetBlockTip()
+   {
+       if (m_UseState == UseState.LackFp && m_TechInfo != null)
+       {
+           return $"fp不足，使用该技能需要{m_TechInfo.Fp}fp";
+       }
+       return "无法使用该技能";
+   }
 
    public void OnClickBtn()
    {
-       if (!skillCanUse && BattleDataHolder.IsInBattle)
+       if (m_UseState != UseState.Usable && BattleDataHolder.IsInBattle)
        {
-           Manager<NotifyManager>.Instance.Tip("无法使用该技能");
+           Manager<NotifyManager>.Instance.Tip(GetBlockTip());
            return;
        }
        m_Callback?.Invoke(m_Magic, m_TechInfo);
@@ -104,16 +135,18 @@
            m_Txt_Name1.text = tech.Name;
            m_Txt_Mp.text = $"{tech.Fp}fp";
 
-           if (playerData.mp < tech.Fp || !tech.Flg)
+           bool lackFp = playerData.mp < tech.Fp;
+           if (!tech.Flg)
            {
-               m_Img_Mask.gameObject.SetActive(true);
-               skillCanUse = false;
+               m_UseState = UseState.Forbidden;
            }
            else
            {
-               m_Img_Mask.gameObject.SetActive(false);
-               skillCanUse = true;
+               m_UseState = lackFp ? UseState.LackFp : UseState.Usable;
            }
+
+           m_Img_Mask.gameObject.SetActive(m_UseState != UseState.Usable);
+           m_Txt_Mp.color = lackFp ? LackFpColor : m_MpColor;
            
            collector.gameObject.SetActive(true);
            return;
